The VLAN context menu on the physical VLAN canvas often offers actions that then do nothing. With a focused port whose ContainsVlan is 2 and two VLANs selected, "add tag VLAN" stays enabled even though the action refuses that port. With nothing selected, the add items stay enabled. Meanwhile, "add port VLAN" is greyed out for a multi-selection by the menu, yet the action quietly takes the first VLAN when it runs. Each menu item should be enabled exactly when its action will change the focused port, and each action should apply the same rule.

Right now, the menu and the three actions decide independently whether an operation is allowed, and the two sets of rules have drifted apart. The actions each gate on one ContainsVlan value. Delete refuses 0, tag add refuses 2, and port add refuses 1. Port add additionally returns when SVM.SelectedVlan.Null() holds, and otherwise stores SelectedVlan.First() in AVlan. The Opening handler in SetupContextMenu instead runs a chain of early returns. It enables everything, disables delete and returns for ContainsVlan 0, then disables port add and returns for ContainsVlan 1, no selection, or a count other than one. Only after that does it check ContainsVlan 2 for tag add.

Because of those early returns, the tag check is reached only when exactly one VLAN is selected. Take a focused port with ContainsVlan 2 and two VLANs selected. Today the menu shows port add disabled, tag add enabled and delete enabled. Clicking tag add hits the `2 == GetTargetItem.ContainsVlan` return in ActionAddTagVlan, so nothing happens. Another case is a port with ContainsVlan 0 and no VLAN selected. There, port add and tag add are both enabled. Port add silently returns, and tag add runs ForEach over an empty selection and then redraws the canvas and refreshes the grid for nothing. Delete, when enabled, behaves the same way for an empty selection.

The reverse mismatch exists too. The menu treats port add as a single-VLAN operation and disables it whenever Count() is not 1. ActionAddPortVlan, though, accepts any non-empty selection and takes the first element. A port can carry only one AVlan, so picking one of several selected VLANs arbitrarily is the wrong outcome. The menu's stricter rule is the right one, and the action should adopt it instead of the menu being loosened.

I want one rule per action, shared by the menu and the handler. Port add requires a ContainsVlan other than 1 and exactly one selected VLAN. Tag add requires a ContainsVlan other than 2 and at least one selected VLAN. Delete requires a ContainsVlan other than 0 and at least one selected VLAN. I'll put the two selection tests into small private helpers next to the actions: one for "at least one" and one for "exactly one". That way the Opening handler and the actions cannot drift again. Both helpers test `SVM.SelectedVlan.Null()` before calling Count(), in the same order the existing condition uses, so a null selection never reaches Count().

With the helpers in place, the Opening handler no longer needs its cascade. Each item's Enabled becomes a single expression that mirrors its action's gate, and the early `null == GetTargetItem` branch stays as it is. I considered patching the cascade by moving the tag check above the early return. The ordering itself is the fragility, though: every new condition would need to be slotted in carefully. Independent assignments are easier to check against the actions at a glance.

Under the new rule, the ContainsVlan 2 case with two VLANs shows port add disabled, tag add disabled and delete enabled, and delete really does remove both. The ContainsVlan 0 case with no selection shows all three items disabled. With ContainsVlan 1 and one VLAN selected, port add is disabled while tag add and delete are enabled, which matches today's result for that case.

In the actions, delete and tag add gain a selection check after the existing port checks, so an empty selection no longer triggers a redraw and grid refresh. Port add replaces its Null() check with the single-selection helper, so a multi-selection no longer writes the first VLAN into AVlan. Callers reach these actions only through the menu, and since the menu now disables exactly these cases, a user should notice nothing except that items which did nothing are now greyed out. The comments stating that port add stores only the first selected VLAN, and that ContainsVlan 0 leaves both add items enabled "whatever" the selection, have to be rewritten to match.

A test should pin down the enabled triple for each ContainsVlan value of 0, 1 and 2, crossed with zero, one and two selected VLANs. It should also check that, in every combination, clicking an enabled item changes the port and that the disabled actions leave AVlan and the tag list untouched.

@@ -75,12 +75,25 @@
             FC.ActionMouseDown(e.X + DC.HscrollVlanPhy.Value, e.Y + DC.VscrollVlanPhy.Value);
         }
 
+        // True when at least one VLAN is selected.
+        private static bool HasSelectedVlan()
+        {
+            return !SVM.SelectedVlan.Null() && 0 != SVM.SelectedVlan.Count();
+        }
+
+        // True when exactly one VLAN is selected; a port VLAN can hold only one.
+        private static bool HasSingleSelectedVlan()
+        {
+            return !SVM.SelectedVlan.Null() && 1 == SVM.SelectedVlan.Count();
+        }
+
         private void ActionDeleteVlan(Object sender, EventArgs e)
         {
             var GetTargetItem = NDA.UI.MDB.DB.PortDL.FirstOrDefault(c => c.Focus);
-            // A ContainsVlan of 0 leaves nothing to remove; otherwise each selected VLAN is passed
-            // to RemoveVlan in turn.
+            // A ContainsVlan of 0 leaves nothing to remove and an empty selection has nothing to
+            // pass; otherwise each selected VLAN is passed to RemoveVlan in turn.
             if (null == GetTargetItem || 0 == GetTargetItem.ContainsVlan) { return; }
+            if (!HasSelectedVlan()) { return; }
             SVM.SelectedVlan.ForEach(c => GetTargetItem.RemoveVlan(c));
             FC.DrawCanvas(true);
             DC.VlanDGV.Refresh();
@@ -89,9 +102,10 @@
         private void ActionAddTagVlan(Object sender, EventArgs e)
         {
             var GetTargetItem = NDA.UI.MDB.DB.PortDL.FirstOrDefault(c => c.Focus);
-            // A ContainsVlan of 2 blocks tag additions; otherwise every selected VLAN goes through
-            // AddTagVlan.
+            // A ContainsVlan of 2 or an empty selection blocks tag additions; otherwise every
+            // selected VLAN goes through AddTagVlan.
             if (null == GetTargetItem || 2 == GetTargetItem.ContainsVlan) { return; }
+            if (!HasSelectedVlan()) { return; }
             SVM.SelectedVlan.ForEach(c => GetTargetItem.AddTagVlan(c));
             FC.DrawCanvas(true);
             DC.VlanDGV.Refresh();
@@ -99,10 +113,10 @@
         private void ActionAddPortVlan(Object sender, EventArgs e)
         {
             var GetTargetItem = NDA.UI.MDB.DB.PortDL.FirstOrDefault(c => c.Focus);
-            // A ContainsVlan of 1 blocks this; unlike the tag action, only the first selected VLAN
-            // is stored in AVlan.
+            // A ContainsVlan of 1 blocks this; unlike the tag action, exactly one VLAN must be
+            // selected, since AVlan holds a single VLAN.
             if (null == GetTargetItem || 1 == GetTargetItem.ContainsVlan) { return; }
-            if (SVM.SelectedVlan.Null()) { return; }
+            if (!HasSingleSelectedVlan()) { return; }
             GetTargetItem.AVlan = SVM.SelectedVlan.First().ToString();
             FC.DrawCanvas(true);
             DC.VlanDGV.Refresh();
@@ -141,31 +155,11 @@
                     DeleteVlan.Enabled = false;
                     return;
                 }
-                AddAVlan.Enabled = true;
-                AddTVlan.Enabled = true;
-                DeleteVlan.Enabled = true;
-                // With ContainsVlan 0 the handler stops here, so both add items stay enabled
-                // whatever the selection.
-                if (0 == GetTargetItem.ContainsVlan)
-                {
-                    DeleteVlan.Enabled = false;
-                    return;
-                }
-                // ContainsVlan 1, no selection, or more than one selected VLAN disables the
-                // port-VLAN item and returns, skipping the tag check below; ContainsVlan 1
-                // therefore leaves tag add and delete enabled.
-                if (1 == GetTargetItem.ContainsVlan || SVM.SelectedVlan.Null() || SVM.SelectedVlan.Count() != 1)
-                {
-                    AddAVlan.Enabled = false;
-                    return;
-                }
-                // Reached only with exactly one selected VLAN, so tag add is disabled here just
-                // when ContainsVlan is 2.
-                if (2 == GetTargetItem.ContainsVlan || SVM.SelectedVlan.Null())
-                {
-                    AddTVlan.Enabled = false;
-                    return;
-                }
+                // Each item mirrors the gate of its own action, so an enabled item always changes
+                // the focused port.
+                AddAVlan.Enabled = 1 != GetTargetItem.ContainsVlan && HasSingleSelectedVlan();
+                AddTVlan.Enabled = 2 != GetTargetItem.ContainsVlan && HasSelectedVlan();
+                DeleteVlan.Enabled = 0 != GetTargetItem.ContainsVlan && HasSelectedVlan();
             };
         }
     }
